NegotiationStartDate and NegotiationEndDate are documented as carrying no time zone, with the zone sent in NegotiationTimeZoneCode. In practice, a date whose Kind is Local goes into the XML with the sending server's offset, and a receiver in another zone reads a shifted clock time next to an unchanged zone code. Bidders could then see the wrong opening or closing hour.

Both dates should arrive with the clock time the sender set, written without offset or UTC marker and read with Kind Unspecified. Element names, types and order, null dates and in-process values must stay as they are.

The comment on the two negotiation dates says that they carry no time zone of their own and that the zone travels separately as NegotiationTimeZoneCode. The code does not hold to that. Both dates are plain `DateTime?` auto-properties marked `[DataMember]`, so the serializer receives whatever DateTime the sender assigned, including its Kind.

Kind is where the zone slips in. When DataContractSerializer writes a DateTime to XML, a Local value gets the machine's UTC offset, a Utc value gets a trailing Z, and only an Unspecified value is written as a bare clock time. On the reading side, text with an offset is converted to the receiver's own local time. The hour can therefore change between two servers, while the zone code string beside it arrives unchanged.

Take a sender whose machine runs at UTC+2 and which sets NegotiationStartDate to 14 May 2024, 09:00, with Kind Local. With the present property the element reads 2024-05-14T09:00:00+02:00. A receiver whose machine runs at UTC gets 07:00 with Kind Local. If NegotiationTimeZoneCode names the sender's zone, the notice now announces a start two hours too early. With the wanted behaviour the element reads 2024-05-14T09:00:00, and the receiver gets 09:00 with Kind Unspecified.

A Utc value behaves differently. An end date of 17:00 with Kind Utc goes out today as 17:00:00Z and comes back as 17:00 with Kind Utc, so its digits survive. The Kind is still misleading, because the contract says that the zone is the one named by the code, and later code that calls ToLocalTime would act on that Kind. After the change the same value arrives as 17:00 with Kind Unspecified.

The MVC adapter copies dc.NegotiationStartDate and dc.NegotiationTimeZoneCode straight into the model as two separate values. By then the serializer has already converted the hour, and the original offset is no longer in the DateTime. A repair in the adapter would come too late, so the contract has to put the right text on the wire in the first place.

The simplest candidate is a setter that strips the Kind into a backing field. I decide against it for two reasons. It would change what in-process code reads back right after assigning a date, although nothing is wrong there. The class is also marked `[Serializable]`, and a hand-written field would replace the generated one, which changes the field names that a binary formatter stores. I do not know whether notices are kept that way, but I have no need to take the risk.

An `[OnSerializing]` callback that rewrites both properties would leave the fields alone. It would, however, modify the sender's object as a side effect of sending it. The values would differ only in Kind, but code that goes on using the notice after a service call should not find it altered.

I therefore separate the property that callers use from the member that the serializer uses. The public NegotiationStartDate and NegotiationEndDate stay as auto-properties with the same type and accessors, and they become `[IgnoreDataMember]`. Two private properties carry `[DataMember]` in their place, and each one strips the Kind in its getter and in its setter. They hold no state of their own, so the serialized fields of the class do not change.

The wire contract must not move, and the Name argument takes care of that. Each private member is declared with the name of the public property it stands for, so the element names are the same as before. Members without an explicit Order are sorted by their data member name, not by the property name or its position in the class, so the sequence also stays. The type remains `DateTime?`, which keeps the schema type and the way a null date is written. DataContractSerializer accepts private members under full trust, which is probably how these services run.

The stripping itself has to be `DateTime.SpecifyKind` with `DateTimeKind.Unspecified`, because that call keeps the ticks and changes only the label. ToUniversalTime would move the hour again. Converting into the zone named by NegotiationTimeZoneCode is tempting, but that member is a free string and I would have to guess which family of zone codes it holds. The sender already states the hour in that zone, so no conversion is called for.

Null needs its own branch in the helper, because both dates are optional and SpecifyKind takes a plain DateTime. A null start date is written as nil and read as null, as it is now. An element that is absent altogether never reaches the private setter, so the public property keeps its default null. The adapter's test of dc.NegotiationEndDate.HasValue therefore gives the same answer in both cases.

Mixed deployments work in one direction only. A sender with the new contract helps every receiver, including one that still runs the old class, because the offset is gone from the text. A receiver with the new contract cannot rescue a message from an old sender: the serializer converts the offset before it calls the setter, so the setter can only clear the Kind of an hour that has already shifted. The servers that send notices should therefore be updated first, and I state this limit in the comment on the wire members.

One point remains to be checked. DataContractJsonSerializer treats an Unspecified DateTime as local and writes an offset for it, so this approach makes only the XML form free of a zone, and a Utc date sent as JSON would gain an offset it does not have today. The contract is probably exchanged as XML between services, but any JSON endpoint that returns it should be looked at before release.

A test should serialize a notice with DataContractSerializer and inspect the text as well as the round trip, because a round trip on a single machine hides the fault. For Local, Utc and Unspecified inputs of 09:00, both elements should contain 09:00:00 with no offset and no Z, and the value read back should have Kind Unspecified. The test should also pin down that null dates stay null, that the sender's own object keeps its Kind after serialization, and that XML with bare clock times still reads correctly. Comparing the element order with that of the present contract guards the wire format.

@@ -5,6 +5,11 @@
     using System.Runtime.Serialization;
 
     /// <summary>The negotiation round notice on the wire.</summary>
+    /// <remarks>
+    /// The negotiation dates are clock times in the zone that NegotiationTimeZoneCode names. In
+    /// XML they travel without an offset or a UTC marker, so a receiver whose machine runs in
+    /// another zone reads the same clock time that the sender set.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class NegotiationRoundNoticeDataContract : Fenlalio.CommonLibrary.SOA.EntityDataContract
@@ -67,14 +72,26 @@
         public string Market { get; set; }
 
         /// <summary>
-        /// NegotiationStartDate and NegotiationEndDate are nullable DateTimes that carry no time
-        /// zone of their own; the zone travels separately as the NegotiationTimeZoneCode string.
-        /// The class does not check that the end date comes after the start date.
-        /// </summary>
-        [DataMember]
+        /// The clock time at which the negotiation starts, or null when it is not set. The zone
+        /// travels separately as the NegotiationTimeZoneCode string.
+        /// </summary>
+        /// <remarks>
+        /// The property keeps the Kind that the sender assigns, but the Kind is not sent: the
+        /// serializer goes through NegotiationStartDateOnWire. A received date has the Kind
+        /// Unspecified.
+        /// </remarks>
+        [IgnoreDataMember]
         public DateTime? NegotiationStartDate { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// The clock time at which the negotiation ends, or null when it is not set. The class
+        /// does not check that the end date comes after the start date.
+        /// </summary>
+        /// <remarks>
+        /// The Kind is treated as for NegotiationStartDate: the serializer goes through
+        /// NegotiationEndDateOnWire, and a received date has the Kind Unspecified.
+        /// </remarks>
+        [IgnoreDataMember]
         public DateTime? NegotiationEndDate { get; set; }
 
         [DataMember]
@@ -148,6 +165,11 @@
         [DataMember]
         public string ProcedureCountryNorm { get; set; }
 
+        /// <summary>
+        /// The zone in which NegotiationStartDate and NegotiationEndDate are to be read. It is the
+        /// only zone information that the notice carries for them. The code is not validated here,
+        /// and the dates are not converted when it changes.
+        /// </summary>
         [DataMember]
         public string NegotiationTimeZoneCode { get; set; }
 
@@ -157,5 +179,46 @@
         // The managing authority's company (its name goes into the invitation's text).
         [DataMember]
         public AlneDex.Services.Marketplace.Contracts.References.CompanyRefDataContract ManagingAuthority { get; set; }
+
+        /// <summary>
+        /// What the serializer writes and reads as NegotiationStartDate. The explicit name keeps
+        /// the element's name and its place in the sequence.
+        /// </summary>
+        /// <remarks>
+        /// If a sender still writes an offset, the serializer has already converted the date to
+        /// the receiver's local time before it is set here. The sender's clock time cannot be
+        /// restored then; only the Kind is cleared.
+        /// </remarks>
+        [DataMember(Name = "NegotiationStartDate")]
+        private DateTime? NegotiationStartDateOnWire
+        {
+            get { return ToClockTime(this.NegotiationStartDate); }
+            set { this.NegotiationStartDate = ToClockTime(value); }
+        }
+
+        /// <summary>
+        /// What the serializer writes and reads as NegotiationEndDate, under the same rules as
+        /// NegotiationStartDateOnWire.
+        /// </summary>
+        [DataMember(Name = "NegotiationEndDate")]
+        private DateTime? NegotiationEndDateOnWire
+        {
+            get { return ToClockTime(this.NegotiationEndDate); }
+            set { this.NegotiationEndDate = ToClockTime(value); }
+        }
+
+        /// <summary>
+        /// Returns the same clock time with the Kind Unspecified, which is written to XML without
+        /// an offset or a UTC marker. Nothing is converted, and null stays null.
+        /// </summary>
+        private static DateTime? ToClockTime(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified);
+        }
     }
 }
